The template button dialog accepts anything as a phone number or web address as long as the field is not blank. A call button with "bel mij" as its number, or a website button with "webwinkel" as its address, passes the check and is handed back as a finished button that cannot work. The dialog should refuse a malformed phone number or web address for the chosen button type, say what is expected, and mark the field while the user is still typing. Blank fields keep their present message, quick replies are unaffected, and viewing shows no marks.

The validation handler asks one question of each field: is it blank? The text is always checked. The phone number is checked when model.tb_typeid is BelNummer, and the URL when it is OpenWebsite. Anything with at least one visible character gets through, because IsNullOrWhiteSpace is the only test applied.

That is too weak for these two fields, since both hold something a device has to act on. The form that opens this dialog takes Model once ReadyToSave is true, so this is the natural point to stop a bad value. Whether anything later checks the value again still has to be looked at, but even if it does, the user is best helped while the field is in front of them.

Take type BelNummer with text "Bel ons" and phone "bel mij". Under the present lines the text is filled, the phone is filled, isValid stays true and e.Cancel is never set. Under the new lines the phone has zero digits, which is below the minimum of 3, so the format message appears, focus goes to sleTb_phonenr and e.Cancel becomes true. With "0800-1234" there are eight digits and one permitted dash, so both versions accept it.

For OpenWebsite with "webwinkel", the present lines accept it for the same reason. The new check asks Uri.TryCreate for an absolute address, which fails because there is no scheme, so the user is told that the address must start with http:// or https://. An address with another scheme, such as ftp, does parse as absolute, so I compare the scheme explicitly as well instead of trusting the parse alone.

For phone numbers I want to be strict about nonsense and relaxed about notation. People write spaces, dashes, dots, slashes and brackets, and some write a plus in front while others use a local number. I therefore accept one optional leading plus, then only digits and those separators, with 3 to 15 digits in total. Fifteen is the maximum of the international numbering plan, and three leaves room for short service numbers. A number of the full fifteen digits written with a 00 prefix would be refused, but the plus form is available for that rare case.

I count only the characters 0 to 9 and do not use char.IsDigit, which also accepts digits from other scripts. A second plus halfway through is refused because plus is not among the separators. Surrounding blanks around the number are tolerated, since a space is an accepted separator anyway and trimming only matters for finding the leading plus.

The web address is treated differently on whitespace. Uri.TryCreate ignores blanks at the ends and escapes those inside a path, so it would approve a string that differs from what the field holds. I refuse any whitespace before parsing, and the message says so. I do not try to judge the host name: whether it exists or contains a dot is beyond what a dialog can settle, and internal names may be legitimate.

An alternative is an input mask on the edit controls. That would force one notation on phone numbers, and masks are a poor fit for addresses of free length. Another is to reformat the phone number silently, but then the dialog would change what the user typed without saying so. Checking and explaining is more predictable, and it fits the handler's habit of showing one message and focusing the field.

Checking only on OK would be enough to keep bad values out, but the user would find out late. I therefore also mark the field with the standard ErrorProvider on each change of the phone text, the URL text or the type. A blank field gets no mark, because someone who has just chosen a type has done nothing wrong yet; the required message on OK still covers it. The icon sits inside the right edge of the edit through a negative padding, so it does not depend on free space beside the control. It may cover the tail of a very long address while that address is wrong, which I accept.

The two checks take the type from different sources on purpose. The validation handler keeps reading model.tb_typeid, because the model is what the caller receives. The marking reads the combo, because the model may lag behind the control while the user is still choosing. The null and DBNull test that the combo handler has today moves into a small helper that both the enabling and the marking use. Without a type, the enabled states stay as they are, and both marks are cleared.

Switching type must not leave a stale complaint behind. If the phone field holds "bel mij" and the user moves from BelNummer to SnelAntwoord, the phone field is disabled, and an icon on it would demand something irrelevant. The marking sets both fields on every run, giving an empty message to the one that does not belong to the type. The validation likewise ignores the leftover, as it does now; clearing such leftovers from the model is a separate question.

View mode needs care. A reader who cannot change anything should not be told to correct a field, so marking is switched on only for a new record or when the permission is not view. I set that at the end of BeforeShow and run the marking once there, because the controls are probably filled either around the assignment of EditController or shortly after it. In the first case that call picks the values up, and in the second the change events do. An existing button with a malformed number is then marked on opening, and it can no longer be confirmed until it is corrected, which is the intended consequence.

The three nested blocks in the validation repeat the same four steps, and adding a second reason for failure to each would double that. One helper takes the field, its caption and a format complaint, and chooses the required message when the field is blank. The order stays text first, then the field for the type, with a stop at the first failure, and the box keeps this.Text as its title. The new messages are Dutch literals in the form, because the shared string class lives elsewhere; if that class serves more than one language, they should move there later.

A test should pin the boundaries: 2 digits refused and 3 accepted, 15 accepted and 16 refused, a letter refused, a plus accepted only in front. For addresses it should cover both permitted schemes, a missing scheme, another scheme and an inner space. At form level it should confirm that a blank phone still gives the required message, that SnelAntwoord ignores a malformed leftover, that changing type clears the mark, and that view mode shows none. I also want to see by hand that the icon is placed sensibly on the actual layout.

@@ -2,7 +2,8 @@
  * Backs a dialog for editing one template button model. BeforeShow builds a default model for new
  * records, attaches an EditController with save and validate handlers, sets the caption for
  * append, change or view mode, and fills the type combo. Validation requires the text, plus a
- * phone number or URL depending on the chosen type. The save handler only raises ReadyToSave, so
+ * well-formed phone number or URL depending on the chosen type; a malformed one is also marked
+ * while the user types. The save handler only raises ReadyToSave, so
  * the caller takes Model after the dialog closes.
  */
 using RegelneefShared;
@@ -10,6 +11,7 @@
 using SoltaZa;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +19,15 @@
 {
     public partial class FormWabTemplateButtonEdit : FormAppBase2
     {
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " -.()/";
+        private const string UrlFormatMsg = "Vul een volledig webadres in dat begint met http:// of https:// en geen spaties bevat.";
+        private static readonly string PhoneFormatMsg = $"Vul een geldig telefoonnummer in: {MinPhoneDigits} tot {MaxPhoneDigits} cijfers, eventueel met + vooraan en spaties of - . ( ) / ertussen.";
+
+        private readonly ErrorProvider formatErrors = new ErrorProvider();
+        // Stays false in view mode, where the user cannot correct a marked field.
+        private bool canCorrect = false;
         private WabTemplateButtonModel model;
         /// <summary>
         /// Set only by EditControllerSave, so it stays false when the user cancels or validation
@@ -28,6 +39,13 @@
             InitializeComponent();
             UserPermString = "";
             BroadcastString = "";
+            formatErrors.ContainerControl = this;
+            // A negative padding draws the icon inside the right edge of the field.
+            formatErrors.SetIconPadding(sleTb_phonenr, -20);
+            formatErrors.SetIconPadding(sleTb_url, -20);
+            sleTb_phonenr.TextChanged += (s, e) => ShowFormatErrors();
+            sleTb_url.TextChanged += (s, e) => ShowFormatErrors();
+            Disposed += (s, e) => formatErrors.Dispose();
         }
 
         public bool ReadyToSave => readyToSave;
@@ -85,6 +103,8 @@
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(SoltaZaStrings.BelNummer, WabTemplateButtonType.BelNummer, 44),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(SoltaZaStrings.OpenWebsite, WabTemplateButtonType.OpenWebsite, 45),
                 });
+            canCorrect = IsAppend || !UserPermItem.View;
+            ShowFormatErrors();
 
         }
 
@@ -103,40 +123,19 @@
         /// Checks run in order and stop at the first failure, so only one message appears and focus
         /// lands on that field. The type is read from model.tb_typeid, not from the combo. Example:
         /// type BelNummer, text filled, phone blank gives the phone message and sets e.Cancel.
+        /// A filled but malformed phone number or URL is refused in the same way.
         /// </summary>
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool isValid = true;
-
-            if (sleTb_text.Text.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblTb_text.Text));
-                sleTb_text.Focus();
-            }
-            if (isValid)
-            {
-                if (model.tb_typeid == WabTemplateButtonType.BelNummer)
-                {
-                    if (sleTb_phonenr.Text.IsNullOrWhiteSpace())
-                    {
-                        isValid = false;
-                        OF.InfoBox(this.Text, FieldRequiredMsg(lblTb_phonenr.Text));
-                        sleTb_phonenr.Focus();
-                    }
-                }
-            }
-            if (isValid)
-            {
-                if (model.tb_typeid == WabTemplateButtonType.OpenWebsite)
-                {
-                    if (sleTb_url.Text.IsNullOrWhiteSpace())
-                    {
-                        isValid = false;
-                        OF.InfoBox(this.Text, FieldRequiredMsg(lblTb_url.Text));
-                        sleTb_url.Focus();
-                    }
-                }
+            bool isValid = ValidateField(sleTb_text, lblTb_text.Text, "");
+
+            if (isValid && model.tb_typeid == WabTemplateButtonType.BelNummer)
+            {
+                isValid = ValidateField(sleTb_phonenr, lblTb_phonenr.Text, GetPhoneError(sleTb_phonenr.Text));
+            }
+            if (isValid && model.tb_typeid == WabTemplateButtonType.OpenWebsite)
+            {
+                isValid = ValidateField(sleTb_url, lblTb_url.Text, GetUrlError(sleTb_url.Text));
             }
             if (!isValid)
             {
@@ -150,9 +149,9 @@
         {
             // A null or DBNull value leaves the fields' enabled state unchanged. Otherwise only
             // the field that matches the type is enabled.
-            if (cmbTb_typeid.EditValue != null && cmbTb_typeid.EditValue != System.DBNull.Value)
-            {
-                WabTemplateButtonType typeid = (WabTemplateButtonType)cmbTb_typeid.EditValue;
+            var typeid = GetSelectedType();
+            if (typeid != null)
+            {
                 var isUrl = typeid == WabTemplateButtonType.OpenWebsite;
                 var isPhone = typeid == WabTemplateButtonType.BelNummer;
                 lblTb_url.Enabled = isUrl;
@@ -160,6 +159,75 @@
                 lblTb_phonenr.Enabled = isPhone;
                 sleTb_phonenr.Enabled = isPhone;
             }
+            ShowFormatErrors();
+        }
+
+        private WabTemplateButtonType? GetSelectedType()
+        {
+            if (cmbTb_typeid.EditValue == null || cmbTb_typeid.EditValue == System.DBNull.Value)
+            {
+                return null;
+            }
+            return (WabTemplateButtonType)cmbTb_typeid.EditValue;
+        }
+
+        /// <summary>
+        /// Marks the field of the chosen type when its value is malformed and clears the other.
+        /// The type comes from the combo, because the model may lag behind while editing.
+        /// </summary>
+        private void ShowFormatErrors()
+        {
+            if (canCorrect)
+            {
+                var typeid = GetSelectedType();
+                formatErrors.SetError(sleTb_phonenr, typeid == WabTemplateButtonType.BelNummer ? GetPhoneError(sleTb_phonenr.Text) : "");
+                formatErrors.SetError(sleTb_url, typeid == WabTemplateButtonType.OpenWebsite ? GetUrlError(sleTb_url.Text) : "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the required message for a blank field, or else formatError when that is filled,
+        /// and moves the focus to the field. Returns true when there is nothing to report.
+        /// </summary>
+        private bool ValidateField(Control field, string caption, string formatError)
+        {
+            string message = field.Text.IsNullOrWhiteSpace() ? FieldRequiredMsg(caption) : formatError;
+            if (message.IsNullOrWhiteSpace())
+            {
+                return true;
+            }
+            OF.InfoBox(this.Text, message);
+            field.Focus();
+            return false;
+        }
+
+        // Both format checks return an empty string for a blank or well-formed value.
+        private static string GetPhoneError(string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+            {
+                return "";
+            }
+            string number = value.Trim();
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            int digits = number.Count(c => c >= '0' && c <= '9');
+            int separators = number.Count(c => PhoneSeparators.IndexOf(c) >= 0);
+            bool isValid = digits >= MinPhoneDigits && digits <= MaxPhoneDigits
+                && digits + separators == number.Length;
+            return isValid ? "" : PhoneFormatMsg;
+        }
+
+        private static string GetUrlError(string value)
+        {
+            // Uri tolerates whitespace, so that is refused before parsing.
+            bool isValid = value.IsNullOrWhiteSpace()
+                || (!value.Any(c => char.IsWhiteSpace(c))
+                    && Uri.TryCreate(value, UriKind.Absolute, out var address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps));
+            return isValid ? "" : UrlFormatMsg;
         }
     }
 }
